Clearing a role's project content only empties the link. The stored content state and the protected flag stay behind, although they mean something only while content is in use. Setting `ProjectContent` to null should return both to the values a new role starts with.

Linking content with its state and flag should also be possible in one step: nothing is stored if any of the three is rejected, and a missing content is refused. Callers also need an explicit way to clear the link, and a way to ask whether a role uses content without fetching it. Assigning another content through `ProjectContent` must keep state and flag.

The link between a role and its project content is really three stored values: the id under `IDProjectContentProperty`, the state under `ProjectContentStateProperty` and the flag under `IsProjectContentProtectedProperty`. The `ProjectContent` setter treats the first as if it were the whole story. It validates the incoming object, turns null into a null id, and makes a single `SetValue` call for the id slot. Nothing in that path looks at the other two.

That matters when the link is cleared. Take a role whose stored values are some content id, state 2 and protected true. Assigning null to `ProjectContent` today leaves a null id, state 2 and protected true. The role no longer points at any content, yet it still claims a state for it and still says it is protected. Whatever reads the three together afterwards gets a combination that describes nothing.

What the right values are after clearing is already settled by `InitializeDefaultValues`. It gives the state slot 0 and the protected slot false, and its comment says the content id slot is not touched there. So a role that has never had content carries 0 and false, and a role whose content has been taken away ought to look the same. With the new setter the example ends as null, 0 and false.

I don't want those two defaults written out twice, because the point is that clearing and creating agree. I give them names, `DefaultProjectContentState` and `DefaultIsProjectContentProtected`, and let both places use them. The state constant is an `int`, not the enum, because the data list receives a plain 0 today and must keep receiving an `int`. The values placed in the list are therefore the same as now.

The opposite direction is the second half of the need. Someone who links content and knows its state and flag has to assign them one after another, and each assignment stands alone. The content setter, for one, stores its id as soon as its own validation passes. If the state that follows is refused, the role already points at the new content while carrying the old state and flag. The caller then has to remember the previous values and put them back by hand.

So I add `AssignProjectContent`, which takes all three, runs every validation first and only then writes. Suppose a role holds content A, state 1 and not protected, and a caller wants content B with a state that the validation refuses. Setting the properties in sequence leaves B, 1 and false. The new method leaves A, 1 and false, because the refusal comes before the first write. This rests on the validation helpers signalling refusal by throwing, which is probably so, since the setter calls `ValidateObjectPropertyValue` without looking at any result.

An alternative would be for the plain `ProjectContent` setter to reset the state and flag on every assignment, not just on null. I decide against it. A caller may well set the state first and the content second, and a reset on a real content would silently wipe what was just stored. With a non-null value the setter keeps doing exactly what it does now: one validation and one write of `value.Id`. Only the null case gains the two extra writes.

There is one order in which null assignment now gives a different result: storing a state and then assigning null to `ProjectContent` loses that state. I accept this, because it is precisely the wanted behaviour, but existing code that relies on the leftover values would notice. Whether any such code exists still has to be checked. I state the reset in the remarks on the property so it is not a surprise.

For the new method, a null content needs a decision. Treating it as a request to clear would mean quietly discarding the state and flag the caller passed alongside it. Storing them would recreate the inconsistent combination I am trying to remove. I throw `ArgumentNullException` instead, before any validation or write. I spell it `System.ArgumentNullException` in place, which needs no further using directive and brings no new simple names into scope.

Clearing then deserves its own name, so that the remarks on the assignment can point somewhere. `ClearProjectContent` simply assigns null to `ProjectContent`, which keeps one route for clearing: the same validation, the same writes, the same outcome. Calling it on a role that has no content is harmless and even useful, since it also tidies a state or flag left over from an earlier clearing. For that reason I do not add a shortcut that returns early when the id is already empty.

`UsesProjectContent` answers the remaining question. It reads the stored id and applies `ObjectId.IsNullOrEmpty`, so both a null and an empty id count as not in use. Asking through the `ProjectContent` property instead probably costs a lookup, and a caller who only wants yes or no should not pay for that. The check depends on the id alone, because a leftover state says nothing about whether content is linked.

The actual storing sits in one private method, `WriteProjectContent`, used by the assignment and by the null case of the setter. It does no validation and says so in its comment; both callers have validated by the time they reach it. The id goes first, then the state, then the flag. If a role cannot be changed at all, I expect the first `SetValue` to fail, so nothing would be half written, though that depends on `SetValue` itself and is worth confirming.

Two things I deliberately leave alone. Roles already saved with an empty id and an old state are not corrected on reading; they become consistent the next time their content is cleared or is assigned through `AssignProjectContent`. I also do not migrate stored data or alter any descriptor, so the slots and their types remain what the storage expects. Code that writes the id slot directly, without going through the `ProjectContent` setter, does not get the reset either.

A test should start from a role with content, state 2 and protected true, clear it once through null and once through `ClearProjectContent`, and expect an empty id, state 0 and false both times, with `UsesProjectContent` false. A second should assign a different content through the property and expect 2 and true to survive. A third should call `AssignProjectContent` with a state the validation refuses, and with null content, and expect all three stored values untouched. A last one should compare a cleared role with a newly created one, so that the shared defaults cannot drift apart.

@@ -7,6 +7,9 @@
  * leave the others alone. The parent link is the IDProjectOrModel value: the Model setter writes
  * it and then calls OnObjectParentChanged, and IsMyParent compares against it.
  * UpdateWithChildCollections saves the role itself before any of its children.
+ * The project content link consists of three stored values: the content id, its state and the
+ * protected flag. AssignProjectContent writes them together, and clearing the link returns the
+ * state and the flag to the defaults of a new role.
  */
 #pragma warning disable 1591
 
@@ -66,6 +69,17 @@
             ProjectContentStateProperty,
             IsProjectContentProtectedProperty
         };
+
+        /// <summary>
+        /// The state stored for a role that uses no project content, in the int form of the slot.
+        /// InitializeDefaultValues and the clearing of the content link both use it.
+        /// </summary>
+        private const int DefaultProjectContentState = 0;
+
+        /// <summary>
+        /// The protected flag stored for a role that uses no project content.
+        /// </summary>
+        private const bool DefaultIsProjectContentProtected = false;
 
         #endregion
 
@@ -480,6 +494,11 @@
         /// Contains, if null, the Project Content (Delivery Unit) data.
         /// If Info ID of Project Content is empty, the object is created in the specified Project.
         /// </value>
+        /// <remarks>
+        /// Setting null clears the link and returns ProjectContentState and
+        /// IsProjectContentProtected to their default values. Setting another Project Content
+        /// leaves both as they are; use AssignProjectContent to set all three together.
+        /// </remarks>
         public ProjectContent ProjectContent
         {
             get
@@ -491,10 +510,16 @@
             set
             {
                 ValidateObjectPropertyValue<ProjectContent>(IDProjectContentProperty, value, "ProjectContent");
-                // A null ProjectContent stores a null id and so clears the link, whereas the Model
-                // setter dereferences value.Id without this guard.
-                ObjectId id = value != null ? value.Id : null;
-                SetValue(IDProjectContentProperty, id);
+                if (value == null)
+                {
+                    // The state and the protected flag describe the linked content only, so they
+                    // are not kept once the link is gone.
+                    WriteProjectContent(null, DefaultProjectContentState, DefaultIsProjectContentProtected);
+                }
+                else
+                {
+                    SetValue(IDProjectContentProperty, value.Id);
+                }
             }
         }
 
@@ -551,6 +576,60 @@
                 // ProjectContent through the lookup above each time.
                 return new ContentObjectSetting(ProjectContent, ProjectContentState, IsProjectContentProtected);
             }
+        }
+        #endregion
+        #region Project Content
+        /// <summary>
+        /// Gets whether this ModelRole is linked to a Project Content
+        /// </summary>
+        /// <value>
+        /// True if a Project Content id is stored. The Project Content itself is not looked up.
+        /// </value>
+        public bool UsesProjectContent
+        {
+            get
+            {
+                return !ObjectId.IsNullOrEmpty(GetValue<ObjectId>(IDProjectContentProperty));
+            }
+        }
+
+        /// <summary>
+        /// Links this ModelRole to a Project Content and sets its state and protection with it.
+        /// </summary>
+        /// <param name="projectContent">The Project Content to link. Use ClearProjectContent to remove a link.</param>
+        /// <param name="projectContentState">The state of this ModelRole in the Project Content.</param>
+        /// <param name="isProjectContentProtected">Whether the Project Content is protected.</param>
+        public void AssignProjectContent(ProjectContent projectContent, ProjectContentState projectContentState, bool isProjectContentProtected)
+        {
+            if (projectContent == null)
+            {
+                throw new System.ArgumentNullException("projectContent");
+            }
+
+            // All three values are validated before the first one is written, so a rejected value
+            // leaves the stored link, state and flag unchanged.
+            ValidateObjectPropertyValue<ProjectContent>(IDProjectContentProperty, projectContent, "ProjectContent");
+            ValidatePropertyValue(ProjectContentStateProperty, (int)projectContentState, "ProjectContentState");
+            ValidatePropertyValue(IsProjectContentProtectedProperty, isProjectContentProtected, "IsProjectContentProtected");
+            WriteProjectContent(projectContent.Id, (int)projectContentState, isProjectContentProtected);
+        }
+
+        /// <summary>
+        /// Removes the link to the Project Content and resets its state and protection.
+        /// </summary>
+        public void ClearProjectContent()
+        {
+            ProjectContent = null;
+        }
+
+        /// <summary>
+        /// Writes the three values of the content link. Callers validate them beforehand.
+        /// </summary>
+        private void WriteProjectContent(ObjectId projectContentId, int projectContentState, bool isProjectContentProtected)
+        {
+            SetValue(IDProjectContentProperty, projectContentId);
+            SetValue(ProjectContentStateProperty, projectContentState);
+            SetValue(IsProjectContentProtectedProperty, isProjectContentProtected);
         }
         #endregion
         #region Lazy Load Members
@@ -638,8 +717,8 @@
             // Only these three slots get defaults: an empty name, state 0 and not protected. The
             // parent id, description, child order and content id slots are not touched here.
             data[NameProperty.Index] = string.Empty;
-            data[ProjectContentStateProperty.Index] = 0;
-            data[IsProjectContentProtectedProperty.Index] = false;
+            data[ProjectContentStateProperty.Index] = DefaultProjectContentState;
+            data[IsProjectContentProtectedProperty.Index] = DefaultIsProjectContentProtected;
         }
         #endregion
     }
